The stand-in servers and the form report what happened asynchronously. Requested pages reach the list from the server's output stream on another thread. Records land in a file the cataloguing stand-in writes. Message boxes pop up whenever the program gets to them. A test that checks any of these straight after an action can race the report and see too little.

The fixture should let a test wait, with a time limit, until an expected number of requested pages, stored records or message boxes has arrived. It should also let a test forget earlier requests safely, so that tests stop depending on timing.

The fixture starts the stand-in server as a child process and watches its standard output. Every line that starts with "page " is added to the static `Requested` list inside the `OutputDataReceived` handler. That handler runs on a thread-pool thread, not on the test's thread. Nothing connects the moment a rule finishes `GetDetailData` with the moment the server's output line has been read. The server probably writes the line only after it has answered, so the last page of a run can still be in the pipe when the test looks.

The tests compare `Stub.Requested` exactly with an array of two pages, and they check that another page is not in it. The exact comparison is the fragile one. If the second "page" line has not been read yet, the list holds only "pubs.acs.org/toc/ancham/1/1" and the comparison fails, although the rule did everything right. The list is also read without the lock the handler takes. That only holds up because no write happens during the read.

I want the test to say how many requests it expects and block until that many are there or a time limit passes. The handler already locks `Requested`. If it also calls `Monitor.PulseAll(Requested)` after each `Add`, a waiter can sit in `Monitor.Wait` on the same object and wake exactly when something arrives, with no polling. The waiter loops while `Requested.Count < count`, works out the time left from a `Stopwatch`, and stops when that reaches zero or when `Monitor.Wait` returns false on timeout. It then returns a copy made under the lock, so the caller gets a stable list it can compare without holding the lock. For the two-page case, `WaitForRequested(2)` now returns both pages once the second line is read. Before, whatever was in the list at that instant went into the assertion.

I keep `Requested` as it is, a public static `List<string>`. Tests use it directly with `Assert.DoesNotContain` and `Assert.Equal`, and that must keep working. Tests probably empty it between runs as well. A `ClearRequested` that takes the lock gives them a way to do that which cannot collide with a line arriving at that moment. The summary on the field now says that the pages arrive after the server has answered and that the list should be locked or waited on. The old one-line comment said nothing about that.

A second stand-in started through `Start` on another port shares the same handler code, so its pages also land in `Requested` and also wake the waiter. That matches what happens today. Keeping the two servers' requests apart would be a different change, and I leave it.

The cataloguing stand-in has the same problem in another form. `Records()` reads `records.jsonl` at the moment it is called. When the form submits a record, probably from a worker thread, a test that reads the file too early sees the old count. There is no output line for records, so I cannot use the monitor here. The wait for records has to poll: read, compare the count, sleep 50 ms, and give up when the `Stopwatch` passes the limit.

Polling a file the server is writing has one trap. A half-written last line makes `JObject.Parse` throw `JsonReaderException`. I catch only that type and keep the last list that parsed, which starts empty. A later poll then sees the complete line, and a timeout returns the best complete read instead of throwing. I name the exception by its full name so that I do not need another using for one catch. Any other exception still comes out as before. Suppose a test records `before = 3` and expects one new record. `WaitForRecords(4)` returns as soon as the fourth line parses. Otherwise it returns the three it had when the time ran out, and the test's own assertion reports the shortfall.

Message boxes are the third case. `CloseMessageBoxes` looks once at `Application.OpenForms`, sets `DialogResult` on every "MessageBoxForm" through `Invoke`, and returns how many it found. Tests keep their own running total with `boxes += FormHost.CloseMessageBoxes()`, presumably in a loop. Setting `DialogResult` only asks the modal loop to end, so the box can still be listed in `OpenForms` on the next call. A loop that calls it again soon after can count the same box twice.

The wait for boxes therefore remembers which form instances it has already closed, in a `HashSet<Form>`. It calls `Invoke` only for boxes it has not seen and counts the set, not the calls. Say one box is up and still closing when the next poll runs 50 ms later. The old loop would report 2, while `WaitForMessageBoxes(1)` returns 1 after the first round. The filter on the type name is now needed in two places, so I move it into a private `OpenMessageBoxes` helper. `CloseMessageBoxes` keeps its signature, its summary and its return value, so existing calls get exactly what they get now.

In all three waits the time limit is an optional argument of 10000 ms. That is well under the 30000 ms the fixture already allows for start-up. None of them asserts on its own. They return what they saw, so the test decides what counts as failure and its message shows the actual list or count. A wait that asserts inside the fixture would hide what arrived. I also considered a fixed `Thread.Sleep` in the tests, but that only makes the race rarer and slows every run.

What tests should pin down: a rule run followed by `WaitForRequested` with the expected count yields the exact page list in order. `ClearRequested` followed by a run yields only that run's pages. `WaitForRecords` with the previous count plus one returns the new record. `WaitForMessageBoxes(1)` after an action that shows one box returns 1 and leaves no "MessageBoxForm" open. A wait for more than will ever arrive returns within roughly the limit with what did arrive.

Nothing here changes the server, its command line, the pages folder or the records format. The constructor, `Page`, `Records` and `Dispose` behave as before. Besides `CloseMessageBoxes` now getting its boxes from `OpenMessageBoxes`, the only change on the existing path is the added `PulseAll` inside the lock the handler already holds, which costs nothing when nobody waits.

@@ -26,8 +26,18 @@
         public static readonly string Pages = Path.GetFullPath("stub-pages");
         public static readonly string Data = Path.GetFullPath("stub-data");
         private readonly Process server;
-        /// <summary>The pages the journal-site stand-in was asked for, as "HOST/PATH?QUERY".</summary>
+        /// <summary>
+        /// The pages the journal-site stand-in was asked for, as "HOST/PATH?QUERY". The server reports
+        /// them on its output after answering, so they can arrive after a run has returned: lock the
+        /// list to read it, or use WaitForRequested.
+        /// </summary>
         public static readonly List<string> Requested = new List<string>();
+
+        /// <summary>Forgets the requested pages reported so far.</summary>
+        public static void ClearRequested()
+        {
+            lock (Requested) Requested.Clear();
+        }
 
         public Stub()
         {
@@ -52,11 +62,34 @@
             {
                 if (e.Data == null) return;
                 if (e.Data.StartsWith("listening")) listening.Set();
-                if (e.Data.StartsWith("page ")) lock (Requested) Requested.Add(e.Data.Substring(5));
+                if (e.Data.StartsWith("page "))
+                    lock (Requested)
+                    {
+                        Requested.Add(e.Data.Substring(5));
+                        Monitor.PulseAll(Requested);
+                    }
             };
             process.BeginOutputReadLine();
             Assert.True(listening.Wait(30000), "the stand-in server did not start");
             return process;
+        }
+
+        /// <summary>
+        /// Waits until at least count requested pages have been reported, or timeout milliseconds
+        /// have passed, and returns a copy of the pages reported by then.
+        /// </summary>
+        public static List<string> WaitForRequested(int count, int timeout = 10000)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (Requested)
+            {
+                while (Requested.Count < count)
+                {
+                    int left = timeout - (int)clock.ElapsedMilliseconds;
+                    if (left <= 0 || !Monitor.Wait(Requested, left)) break;
+                }
+                return new List<string>(Requested);
+            }
         }
 
         /// <summary>Makes the page the journal-site stand-in serves for url; null removes it.</summary>
@@ -76,6 +109,23 @@
         {
             string path = Path.Combine(Data, "records.jsonl");
             return File.Exists(path) ? File.ReadAllLines(path).Select(JObject.Parse).ToList() : new List<JObject>();
+        }
+
+        /// <summary>
+        /// Waits until the cataloguing-service stand-in has stored at least count records, or timeout
+        /// milliseconds have passed, and returns the records stored by then.
+        /// </summary>
+        public static List<JObject> WaitForRecords(int count, int timeout = 10000)
+        {
+            var clock = Stopwatch.StartNew();
+            var last = new List<JObject>();
+            while (true)
+            {
+                try { last = Records(); }
+                catch (Newtonsoft.Json.JsonReaderException) { }
+                if (last.Count >= count || clock.ElapsedMilliseconds >= timeout) return last;
+                Thread.Sleep(50);
+            }
         }
 
         public void Dispose()
@@ -143,11 +193,33 @@
         /// <summary>Closes the message boxes the program shows and returns their count.</summary>
         public static int CloseMessageBoxes()
         {
-            var boxes = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+            var boxes = OpenMessageBoxes();
             boxes.ForEach(b => b.Invoke(new Action(() => b.DialogResult = DialogResult.OK)));
             return boxes.Count;
         }
 
+        /// <summary>
+        /// Closes the message boxes the program shows until count of them have been closed or timeout
+        /// milliseconds have passed, and returns how many were closed; each box counts once.
+        /// </summary>
+        public static int WaitForMessageBoxes(int count, int timeout = 10000)
+        {
+            var closed = new HashSet<Form>();
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                foreach (var box in OpenMessageBoxes())
+                    if (closed.Add(box)) box.Invoke(new Action(() => box.DialogResult = DialogResult.OK));
+                if (closed.Count >= count || clock.ElapsedMilliseconds >= timeout) return closed.Count;
+                Thread.Sleep(50);
+            }
+        }
+
+        private static List<Form> OpenMessageBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+        }
+
         public void Dispose()
         {
             Form.Invoke(new Action(Form.Close));
